The melee enemy swings again the moment its swing animation ends if the player or a box is still inside its trigger. Nothing paces its attacks, so it swings back to back at whatever rate the animation allows. Designers want a tunable pause between swings, with optional random variation so several enemies do not swing in lockstep. During that pause the enemy should stand its ground, idle and still recovering from knockback, rather than walk into the target. With the pause left at zero, behaviour must stay exactly as it is now, including for the enemy types built on this one.

Today the attack cycle runs in three steps. `OnTriggerStay2D` fires on every physics step while a Player-tagged collider or a `Box` overlaps the trigger. It sets the animator's "Attack" bool, stores the collider's transform in `origin` and sets `Attack` to true. The animation then calls `SpawnProjectTile` to produce the swing. Finally it calls `ExitAttack`, which clears `Attack`. On the next physics step `OnTriggerStay2D` sees the same target and starts the next attack. The only pacing is the length of the animation clip, and a designer who wants a slower enemy has no way to get one without editing the clip.

The wanted feature is a delay measured from the end of one attack to the earliest start of the next. I plan to store the earliest allowed start as a float, `nextAttackTime`. `ExitAttack` sets it to `Time.time` plus the configured delay, and `OnTriggerStay2D` refuses to start an attack while `Time.time` is still below it. I record the moment in `ExitAttack` rather than in `OnTriggerStay2D` or `SpawnProjectTile`. `ExitAttack` is already the single place where an attack is declared finished, so "pause after the swing" means the same thing whether the clip is short or long.

Keeping today's behaviour as the default matters because `BasicArcher`, `basicMage` and `BasicSpear` all derive from this class, and existing prefabs will serialise the new fields as zero. The field starts at 0, so `Time.time < nextAttackTime` is false from the start. With a delay of 0, `ExitAttack` sets `nextAttackTime` to the current `Time.time`, and any later stay callback sees a time equal or greater. The gate never closes. For example, an attack ending at t = 2.0 with no delay gives `nextAttackTime` = 2.0, and a stay at t = 2.02 starts the next attack immediately, as it does now.

With a delay of 1.5 and a jitter of 0.5 that happens to roll 0.2, the same exit at t = 2.0 gives `nextAttackTime` = 3.7. Every stay callback between 2.0 and 3.7 is turned away, and the first one at or after 3.7 starts the attack. I only call `Random.Range` when the jitter is above zero. That keeps the default path from touching Unity's random state, so a seeded test or any other consumer of `Random` sees the same sequence as before.

Gating alone leaves a new problem. While the gate is closed, `Attack` is false. `FixedUpdate` then takes the `chasing && !Attack` branch, calls `Going()` and sets "Walk" to true. The enemy would shuffle forward into the player during its pause, which looks wrong and probably keeps pushing against the target's collider. So I want the enemy to hold still when the pause is active and the target is still in reach. When the target leaves, it should chase normally.

To know whether the target is still in reach, I use the order of Unity's fixed step. `FixedUpdate` runs first, then the physics simulation, then the trigger callbacks. A private flag `holdForCooldown` is set by `OnTriggerStay2D` when it turns a target away because of the pause. `FixedUpdate` reads the flag and then clears it right after the chase block. Each step therefore sees whether the previous step's physics still found a target in the trigger. I need no `OnTriggerExit2D` bookkeeping, which would get awkward with several overlapping colliders.

When the flag is set, `FixedUpdate` skips `Going()` and sets "Walk" to false so the animator idles. The reset sits after the chase block but before the knockback decay. I fold the flag into that decay condition, so `pushDirection` keeps relaxing toward zero while the enemy holds, just as it does while attacking. Without that, the enemy could stand with a stale push vector that `Going()` would apply all at once when walking resumes. The comment on the decay line has to mention the held state too. The early `Deadth` return comes before the flag is cleared, but a dead enemy never reaches the chase branch anyway.

The subclasses call `base.FixedUpdate()` from their own overrides. `basicMage` hides it with a plain `void FixedUpdate()` but still calls the base. The clearing of the flag therefore happens for all of them without changes in those files.

The animator's "Attack" bool is set here but never cleared in this class. It is probably reset by the animator's transitions. To be safe during a pause, `ExitAttack` sets "Attack" to false when the delay is above zero. A controller that still held the bool would otherwise loop the swing clip with the gate shut, firing `SpawnProjectTile` with no delay. I do this only when the delay is positive, so the default path issues exactly the same animator calls as today.

I considered putting the gate in `FixedUpdate` by skipping the branch while cooling down. That would not stop `OnTriggerStay2D` from setting `Attack` and the animator bool, because starting an attack happens entirely in the callback. The callback is where the decision lives, so the gate belongs there.

I also considered making holding still an option. It would be meaningless with a zero delay, because the gate never closes then. With a positive delay, walking into the target is never what a designer wants. One behaviour keeps the inspector smaller.

There is an interaction with retargeting. Today, while `Attack` is true, each stay callback overwrites `origin`, so the swing aims at whichever qualifying collider reported last. During an attack, `ExitAttack` has not yet run for it, so `nextAttackTime` still holds the previous exit time, which is already past. The gate is open and retargeting works as before. During a pause, `origin` is left alone, which is harmless because `SpawnProjectTile` is not called until the next attack sets it again.

Both new serialized fields carry `[Min(0f)]` so the inspector cannot hold a negative delay or jitter. A negative delay would just act like zero, and a negative jitter would just be skipped by the check before `Random.Range`. Tooltips explain what each field does. I also add a read-only `AttackCooldownRemaining` that clamps at zero. Subclasses or tests can then ask how long the enemy will keep waiting without reaching into private state. The header comment at the top of the class gets a sentence about the pause and holding position, because it otherwise says walking simply resumes after `ExitAttack`.

A test should pin down several things. An enemy with default settings attacks again on the first stay after `ExitAttack`. With a delay set, `Attack` stays false and the enemy does not move while the player stays in the trigger until the delay has passed, and then it attacks. Once the player leaves the trigger during the pause, the enemy goes back to walking on the next fixed step. `AttackCooldownRemaining` should read the delay right after `ExitAttack` and zero once it has elapsed.

@@ -2,7 +2,9 @@
  * Melee enemy. While chasing and not attacking, it walks. A Player-tagged collider or a Box
  * staying in its trigger starts an attack and becomes its target. SpawnProjectTile faces that
  * target and spawns a rotated swing that carries Damage, and ExitAttack clears Attack so walking
- * resumes.
+ * resumes. An optional AttackCooldown (plus random AttackCooldownJitter) delays the next attack
+ * after ExitAttack; while that delay runs and a target is still in the trigger, the enemy holds
+ * its position instead of walking into it.
  */
 using UnityEngine;
 
@@ -22,11 +24,36 @@
     [SerializeField] private Transform SwingSpawn;
     [SerializeField] private GameObject SwingPrefab;
     [SerializeField] private AudioClip SwingSound;
+
+    [Header("AttackPacing")]
+    [Tooltip("Seconds after an attack ends before the next one may start. 0 attacks again right away.")]
+    [Min(0f)]
+    [SerializeField] private float AttackCooldown = 0f;
+    [Tooltip("Random extra seconds, between 0 and this value, added to each cooldown so groups do not swing in sync.")]
+    [Min(0f)]
+    [SerializeField] private float AttackCooldownJitter = 0f;
     /// <summary>
     /// Cleared only by ExitAttack; while it is true, FixedUpdate skips walking.
     /// </summary>
     public bool Attack = false;
     private Transform origin;
+    /// <summary>
+    /// Earliest Time.time at which OnTriggerStay2D may start a new attack; set by ExitAttack.
+    /// </summary>
+    private float nextAttackTime = 0f;
+    /// <summary>
+    /// Set by OnTriggerStay2D when a target is in reach but the cooldown blocks an attack, and
+    /// cleared by FixedUpdate after it has been read, so it reflects the last physics step only.
+    /// </summary>
+    private bool holdForCooldown = false;
+
+    /// <summary>
+    /// Seconds left before this enemy may start its next attack, never below zero.
+    /// </summary>
+    public float AttackCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextAttackTime - Time.time); }
+    }
 
 
     protected override void Start() 
@@ -42,16 +69,27 @@
         {
             if (!Attack)
             {   
-                
-                Going();
-                anim.SetBool("Walk", true);
-            }
-        }
-
-        if (Attack)
-        {
-            // While attacking, knockback decays here through Lerp toward zero, which scales it by
-            // (1 - pushRecoverySpeed) each step, e.g. a rate of 0.15 turns (2,0) into (1.7,0).
+                if (holdForCooldown)
+                {
+                    // A target is still in reach but the cooldown is running: stand still.
+                    anim.SetBool("Walk", false);
+                }
+                else
+                {
+                    Going();
+                    anim.SetBool("Walk", true);
+                }
+            }
+        }
+
+        bool holding = holdForCooldown;
+        holdForCooldown = false;
+
+        if (Attack || holding)
+        {
+            // While attacking or holding for the cooldown, knockback decays here through Lerp
+            // toward zero, which scales it by (1 - pushRecoverySpeed) each step, e.g. a rate of
+            // 0.15 turns (2,0) into (1.7,0).
             pushDirection = Vector2.Lerp (pushDirection, Vector2.zero, pushRecoverySpeed);
         }
     }
@@ -60,6 +98,13 @@
     {
         if (collision.tag == "Player" || collision.GetComponent<Box>())
         {
+            if (Time.time < nextAttackTime)
+            {
+                // Still recovering from the last attack: keep position near the target and
+                // start no new attack yet.
+                holdForCooldown = true;
+                return;
+            }
             anim.SetBool("Attack", true);
             origin = collision.transform;
             Attack = true;
@@ -82,6 +127,19 @@
     public void ExitAttack() 
     {
         Attack = false;
+
+        float cooldown = AttackCooldown;
+        if (AttackCooldownJitter > 0f)
+        {
+            cooldown += Random.Range(0f, AttackCooldownJitter);
+        }
+        nextAttackTime = Time.time + cooldown;
+
+        if (cooldown > 0f)
+        {
+            // Do not let the animator loop the swing while the cooldown blocks new attacks.
+            anim.SetBool("Attack", false);
+        }
     }
 
     public void SpawnProjectTile()
